The config.ini that the tests write spells out the server connection twice, once under the customer keys and once under the system keys, with the same seven settings each time. Anyone who alters how the tests reach the stand-in server has to alter both and can miss one. The connection settings should be stated once, and the written file should stay exactly as it is today.

The Use method writes config.ini from one long string.Join call. Its arguments hold seven connection settings with a customer prefix, then customerDB, customerTable and systemUseCustomerConnection, and then the same seven settings again with a system prefix. DBType, Server, Port, Encrypt, UseWindowsAuth, User and Password have equal values in both groups, because both connections go to the same stand-in server. Nothing in the code says that the two groups belong together, and the way the arguments wrap across lines hides it further: systemDBType and systemServer sit at the end of the line that starts with customerTable.

The cost shows up at the next change. If someone switches Encrypt for the customer connection and overlooks the system one, the file is still well formed and the tests run against two different setups. I want one private helper that takes the prefix, the port and the password and returns the seven entries, so that a setting can only be changed for both. The three entries that are not shared stay in Use, where they read as what is particular to this file. I also considered looping over the two prefixes inside Use, but customerDB, customerTable and systemUseCustomerConnection stand between the groups, so a loop would need a special case or a different order. Two calls with those entries in between keep the order plainly.

The order matters to me even though a key=value file probably does not depend on it, since a refactoring is easiest to trust when the output is identical byte for byte. Take a port of 1, which the startup tests pass for the case without a database. Today the third entry is customerPort=1 and the thirteenth is systemPort=1. With the helper, the customer call yields customerPort=1 as its third entry, three single entries follow the seven, and the system call puts systemPort=1 in thirteenth place again. With no port given and no environment variable set, both places read 14331 before and after. The total stays at seventeen entries, joined by CR LF and closed with one more.

Joining a list instead of separate arguments makes no difference to the text, because string.Join accepts any sequence of strings. The helper can be a lazy Select over an array, as AddRange consumes it at once. Port and password are settled before the first call, so both connections still receive the same values. The signature of Use and its return value do not move, so the tests that call it with a name alone or with a name and a port need no attention.

I see no need for a new test, since this is itself test support and practically every database test goes through the file it writes. If I wanted to pin something down, it would be that each of the seven customer entries has a system counterpart with the same value, and the shared helper now ensures that by construction. What deserves a careful look in review is the spelling of each key once the prefix is split off, for example customerUseWindowsAuth and systemUseWindowsAuth, because a mistake there would now affect both connections together.

@@ -22,11 +22,13 @@
             port = port ?? Environment.GetEnvironmentVariable("SQL_TEST_PORT") ?? "14331";
             string password = Environment.GetEnvironmentVariable("SQL_TEST_PASSWORD") ?? "Test-Pw1!";
             string db = name + Guid.NewGuid().ToString("N").Substring(0, 8);
-            File.WriteAllText(Path.Combine(dir, "config.ini"), string.Join("\r\n",
-                "customerDBType=MS_SQL", "customerServer=127.0.0.1", "customerPort=" + port, "customerEncrypt=0",
-                "customerUseWindowsAuth=0", "customerUser=sa", "customerPassword=" + password, "customerDB=" + db,
-                "customerTable=Customers", "systemUseCustomerConnection=1", "systemDBType=MS_SQL", "systemServer=127.0.0.1",
-                "systemPort=" + port, "systemEncrypt=0", "systemUseWindowsAuth=0", "systemUser=sa", "systemPassword=" + password) + "\r\n");
+            var lines = new List<string>();
+            lines.AddRange(ConnectionLines("customer", port, password));
+            lines.Add("customerDB=" + db);
+            lines.Add("customerTable=Customers");
+            lines.Add("systemUseCustomerConnection=1");
+            lines.AddRange(ConnectionLines("system", port, password));
+            File.WriteAllText(Path.Combine(dir, "config.ini"), string.Join("\r\n", lines) + "\r\n");
             Properties.Settings.Default.ConfigFileLocation = dir;
             return ConfigWrapper.GetConfigData(true);
         }
@@ -70,5 +72,23 @@
             systemDB.InsertCustomerSystemData(data, true);
             return data;
         }
+
+        /// <summary>
+        /// The config.ini entries that reach the stand-in server, for the connection whose keys
+        /// start with the prefix: "customer" or "system".
+        /// </summary>
+        private static IEnumerable<string> ConnectionLines(string prefix, string port, string password)
+        {
+            return new[]
+            {
+                "DBType=MS_SQL",
+                "Server=127.0.0.1",
+                "Port=" + port,
+                "Encrypt=0",
+                "UseWindowsAuth=0",
+                "User=sa",
+                "Password=" + password
+            }.Select(entry => prefix + entry);
+        }
     }
 }
